On the main menu the Back/Escape key always opens the exit panel. It does this even when the exit panel or the rate panel is already showing. On Android every press also shows another interstitial. There is no way to back out of a panel with the key.

The menu buttons under an open panel also stay clickable, so Play or More Apps can be hit through it.

Wanted: the Back key steps back one level. It closes the exit panel, and it moves from the rate prompt to the exit prompt the way "later" does. It opens the exit panel only from the bare menu. While either panel is up, the menu buttons should be inactive.

Today the menu has two overlay canvases, `exitwind` and `ratewind`, and every method that touches them flips their `enabled` flags directly. `Start` hides both, `ratewind1` shows the rate panel, `exit` shows the exit panel, `Nopressed` hides both, and `later` swaps rate for exit. Nothing tracks which panel is in front, and nothing else on screen reacts when one appears.

The Back key handling in `Update` is the clearest gap. On `Input.GetKeyUp(KeyCode.Escape)` it calls `exit()` unconditionally. Android maps its hardware Back button to Escape, so Back is the key here. Take the case where the exit panel is already showing and the player presses Back expecting to dismiss it. `exit()` runs again. On an Android device outside the editor it fires `AdMob.showInterstitial()` a second time and then sets `exitwind.enabled = true`, which is already true. The panel stays up and the player gets another ad. Pressing Back repeatedly never gets them back to the menu; only the No button does.

With the rate panel open the same call lays the exit panel over the rate panel. After that, `ratewind` and `exitwind` are both enabled at once. That state is not possible through the buttons, because `later` always turns the rate panel off before turning the exit panel on.

The second gap is the menu itself. `Start` fetches `playbtn`, `morebtn`, `ratebtn` and `exitbtn` with `GetComponent<Button>()` and never uses them again. While a panel is showing, those buttons keep their normal interactable state. If the panel canvas does not cover them with a raycast blocker, Play can load `MadLevel` from behind the exit prompt, or More Apps can open a link. Disabling them while a panel is up is what those fields seem to have been fetched for.

I want the panel logic in one place rather than scattered across five methods. I'll add three small private helpers. `ShowPanel(Canvas)` enables exactly the canvas it is given, disables the other, and turns the menu buttons off. `HidePanels()` disables both canvases and turns the buttons back on. `SetMenuButtons(bool)` sets `interactable` on the four button fields. Because `ShowPanel` decides both flags from a single argument, the "both panels enabled" state simply cannot arise any more.

The existing entry points then become thin. `Start` calls `HidePanels()` where it used to clear the two flags; both canvases still start hidden, and the buttons start interactable as they do now. `ratewind1` calls `ShowPanel(ratewind)`, so opening the rate prompt also makes sure the exit panel is down. `Nopressed` calls `HidePanels()`, which hides both panels exactly as before and also re-enables the buttons. `later` calls `ShowPanel(exitwind)`, giving the same visible result as today: rate off, exit on. `exit` keeps its platform check and interstitial, then calls `ShowPanel(exitwind)` instead of setting the flag.

For the Back key I considered a generic stack of open panels. With two panels and one fixed relationship between them, that is more machinery than the menu needs. The rule I want fits in an if/else chain inside `Update`. If the exit panel is showing, Back acts like No and calls `Nopressed()`. If the rate panel is showing, Back acts like declining the rate prompt and calls `later()`, which matches what the existing comment on `later` says declining means. Only when neither panel is up does Back call `exit()`, as it does today. The exit panel is checked first; since `ShowPanel` keeps the two mutually exclusive, the order only matters as a safety net.

I also want `exit()` itself to refuse a second opening. It stays public, and the exit panel's button wiring or anything else calling it should not be able to stack another interstitial on a panel that is already showing. So it returns early when `exitwind.enabled` is true. The Back key path no longer reaches it in that state, and with the menu buttons disabled the exit button cannot either, so this guard is belt and braces. It costs four lines and removes the repeated-ad case outright.

Here is how the cases compare. Bare menu, Back pressed: today `exit()` runs, possibly shows an interstitial, and the exit panel appears. The same happens afterwards, and the four menu buttons go inactive. Exit panel up, Back pressed: today another interstitial and no visible change. Afterwards the panel closes and the buttons become clickable again, with no ad. Rate panel up, Back pressed: today the exit panel is added on top and both canvases end up enabled. Afterwards the rate panel closes and only the exit panel is showing, with no interstitial, as when the player presses "later".

One thing to check before relying on this is the scene wiring of `exitbtn`. From the name and the sibling fields, it is probably the menu's own exit button, which calls `exit()`. If it were instead the Yes button inside the exit panel, disabling it with the menu buttons would block quitting. `ratebtn` likewise needs to be the menu button that calls `ratewind1`, not the "rate now" button inside the rate panel, which probably calls `rateUrl`. I'll confirm both assignments in the inspector. The `play`, `main` and `back` methods are untouched. Scene loading, the `Score` and `ads` prefs, and the ad-network calls in `Start` stay as they are. The `mainmenu` scene name other code loads is unaffected.

The comment above the Escape check says the exit panel opens once for each press, which will no longer be true. I'll rewrite it to describe the step-back behaviour. The comment in `later` says both panels are managed only through their enabled flags, which will also be false once the helper owns them and the buttons follow along, so it needs the same treatment.

A play-mode test should start from the loaded menu and assert that both canvases are disabled and all four buttons interactable. A simulated Escape release should then show only the exit panel with the buttons inactive, and a second one should return to the initial state. Opening the rate panel via `ratewind1` and releasing Escape should leave `ratewind` disabled and `exitwind` enabled. Calling `exit()` twice in a row should leave the exit panel enabled and must not throw. On Android hardware it is also worth confirming that only one interstitial request goes out per trip into the exit panel.

@@ -34,8 +34,7 @@
 			ratebtn = ratebtn.GetComponent<Button>();
 			exitbtn = exitbtn.GetComponent<Button>();
 			
-			exitwind.enabled = false;
-			ratewind.enabled = false;
+			HidePanels ();
 			
 			PlayerPrefs.SetInt ("Score",0);
 			PlayerPrefs.SetInt ("ads",1);
@@ -55,11 +54,23 @@
 	
 	void Update()
 	{
-		// GetKeyUp fires once per key release, so the exit panel opens once for each press of the
-		// Escape or Back key.
+		// GetKeyUp fires once per key release. The Escape or Back key steps back one level: it
+		// closes the exit panel, moves from the rate panel to the exit panel like "later" does,
+		// and only opens the exit panel when no panel is showing.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{	
-			exit ();
+			if (exitwind.enabled)
+			{
+				Nopressed ();
+			}
+			else if (ratewind.enabled)
+			{
+				later ();
+			}
+			else
+			{
+				exit ();
+			}
 		}
 	}
 	
@@ -67,7 +78,7 @@
 	
 	public void ratewind1()
 	{
-		ratewind.enabled = true;	
+		ShowPanel (ratewind);
 		
 	}
 	
@@ -95,11 +106,16 @@
 	
 	public void exit()
 	{
+		// Already showing: opening it again would only stack another interstitial on the same panel.
+		if (exitwind.enabled)
+		{
+			return;
+		}
 		
 		if (Application.platform == RuntimePlatform.Android && !Application.isEditor) {
 			AdMob.showInterstitial ();
 		}
-		exitwind.enabled = true;
+		ShowPanel (exitwind);
 	}
 	
 	// Buttons
@@ -117,8 +133,7 @@
 	// No pressed
 	public void Nopressed()
 	{
-		exitwind.enabled = false;
-		ratewind.enabled = false;
+		HidePanels ();
 	}
 	
 	public void back()
@@ -129,12 +144,37 @@
 
 
 
+	// Panels
+
+	// Shows exactly one panel and keeps the menu buttons underneath from reacting while it is up.
+	void ShowPanel(Canvas panel)
+	{
+		exitwind.enabled = (panel == exitwind);
+		ratewind.enabled = (panel == ratewind);
+		SetMenuButtons (false);
+	}
+
+	// Hides both panels and gives control back to the menu buttons.
+	void HidePanels()
+	{
+		exitwind.enabled = false;
+		ratewind.enabled = false;
+		SetMenuButtons (true);
+	}
+
+	void SetMenuButtons(bool interactable)
+	{
+		playbtn.interactable = interactable;
+		morebtn.interactable = interactable;
+		ratebtn.interactable = interactable;
+		exitbtn.interactable = interactable;
+	}
+
 	public void later()
 	{
-		// Declining the rate prompt moves straight to the exit prompt, with both panels managed
-		// only through their enabled flags.
-		ratewind.enabled = false;
-		exitwind.enabled = true;
+		// Declining the rate prompt moves straight to the exit prompt; the menu buttons stay
+		// inactive because a panel is still showing.
+		ShowPanel (exitwind);
 	}
 
 }
